When BioFilter training is given a missing file, or the trainer throws, the caller gets either a bare "biotraining fails!" line with no cause, or an exception. Training should report which file is missing or what went wrong on the display, and return false.

Today `training` in the layer echoes its call name if `canPrint` is set, passes both paths straight to `bfTraining.train`, and prints "BioFilter: biotraining fails!" when that returns false. Nothing checks the two paths first, and there is no try/catch. A mistyped `a1_txt` gives the user the same message as a real training failure. If the trainer throws, the exception goes through the public `BioFilter.training` wrapper to the caller. The match methods in the same layer behave differently: `findMatch1N` names the input file that failed ("Input file, ... fails!"), and every match method catches exceptions from the engine, writes them to the display and returns an empty result or false.

I want training to follow that pattern. Before training, each path is checked with `File.Exists` from `System.IO`, and the missing one is named on the display ("BioFilter: training file, X not found!" or "BioFilter: match file, X not found!") with a false return. The call to `train` is wrapped in a try/catch. The catch writes the exception text followed by the existing "biotraining fails!" line and returns false. I keep the checks in the layer rather than the public wrapper, because the layer already owns display reporting for the match calls. Letting the trainer discover a missing file itself would only give a less specific message.

For example, with `a1_txt` = "a1.txt" missing, the trainer is currently called anyway, and the user sees at best "BioFilter: biotraining fails!" or an uncaught exception. After the change the display reads "BioFilter: training file, a1.txt not found!" and `training` returns false without calling the trainer. With two valid files the behaviour is unchanged: `train` runs and its result is returned. `isTrained` should still report untrained after either failure, since `train` is never called or does not complete.

The paths are probably resolved against the working directory by the trainer as well, so `File.Exists` should agree with it. This still needs to be checked if the trainer adds its own base directory. Tests should pin down three things: a missing training file returns false with the file named, a missing match file returns false, and valid files still train so that `isTrained()` returns true.

@@ -8,6 +8,7 @@
  * false.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Peldador.TransApplet70.ImageLibrary70;
@@ -62,11 +63,31 @@
 		  if(filter.canPrint)
 			appendLine ("training ( string a1_txt, string match_txt)");
 
-			bool b=bfTraining.train(a1_txt, match_txt);
-			if(!b)
-			 appendLine ("BioFilter: biotraining fails!");
-
-			return b;
+			if(!File.Exists(a1_txt))
+			{
+				appendLine ("BioFilter: training file, " + a1_txt + " not found!");
+				return false;
+			}
+			if(!File.Exists(match_txt))
+			{
+				appendLine ("BioFilter: match file, " + match_txt + " not found!");
+				return false;
+			}
+
+			try
+			{
+				bool b=bfTraining.train(a1_txt, match_txt);
+				if(!b)
+				 appendLine ("BioFilter: biotraining fails!");
+
+				return b;
+			}
+			catch (Exception e)
+			{
+				appendText (e.ToString() + "\n");
+				appendLine ("BioFilter: biotraining fails!");
+				return false;
+			}
 		}
 
 		public Results_1N.Results_1N findMatch11 (
